When a conversion between a .NET type and a DataType fails, the exception carries both types, but not which one was being converted and which was the target. The two properties hold the same kind of type in either direction, and their documentation claims each is the thing that "could not be converted", which is only true half the time. Let handlers ask which way the conversion ran, and get the source and destination names as separate strings that match those used in the message. Correct the documentation. Existing properties and message text must stay as they are.

The exception keeps two pieces of data, a Type and a DataType, and the comment on the fields already says that one is the source and the other the destination, depending on the constructor used. That dependency is the whole problem. Once a constructor has run, the object keeps the two types but drops the one fact that only the constructor knew, namely which parameter was from and which was to.

The constructors do this on purpose. In the kernel-to-.NET direction _DataType receives from and _Type receives to; in the other direction the assignments are crossed, so each property always holds the same kind of type. That is a sensible choice for strongly typed properties and I want to keep it. Its cost is that a handler reading ArgumentOfType and ArgumentOfDataType sees an identical pair for two opposite failures, and the only remaining trace of direction is the order of the names in the message.

Take DataType.Integer and typeof(double). Under the present lines, a failure from Integer to double gives ArgumentOfDataType as Integer and ArgumentOfType as double. A failure from double to Integer gives exactly the same two values. The strings handed on for the message differ, "Integer" then "Double" in the first case and "Double" then "Integer" in the second, but nothing else does. A handler that wants to react differently would have to pick apart human-readable text, which is a poor thing to depend on.

I want a boolean recorded in each constructor, since that is the only place where the answer is known for certain. It cannot be worked out afterwards from the two fields: DataType is an enum, so it has no null to signal absence, and both fields are filled in both directions anyway. I set the flag explicitly in both constructors, even though false is the default, because the two bodies are deliberate mirror images and the reader should see both halves. The property IsFromDataType exposes it, true when the DataType is the source and false when the .NET Type is.

On top of the flag, most handlers probably want to report the failure in their own words, which means they need a source and a destination without caring about the kind of either. I considered offering these as plain objects, but then every caller has to test and cast, and the typed properties already serve anyone who needs the real Type or DataType. Two strings, FromName and ToName, fit better. They follow the from and to vocabulary of the constructors, and they stay clear of the Source property that every .NET exception already has and that means something else.

Those strings should be the same ones the message uses, otherwise a handler that logs both would show two spellings of one type. Today the choice of spelling sits inside the two GetErrorString overloads: ToString for the DataType, Name for the Type, written out once per direction. If the new properties repeated those calls there would be four places to keep in step. So I move the choice into a small pair of GetTypeName helpers, one per kind, and let both the message and the properties go through them. The note about enum member names and short class names moves there too, because that is where it becomes true.

With that in place, the Integer to double failure answers true for IsFromDataType, "Integer" for FromName and "Double" for ToName. The reverse failure answers false, "Double" and "Integer". ArgumentOfDataType and ArgumentOfType return what they return now in both cases, and the message overloads receive the same two strings in the same order, so the text does not move.

I compute the names when they are asked for instead of storing them. They follow entirely from the three fields, so there is nothing to keep synchronised, and a handler that ignores them pays nothing. Less ordinary types need no special handling: Value.cs throws with targets such as typeof(Value[]) and typeof(System.Collections.IList), for which Name gives "Value[]" and "IList", exactly as the message has it today. A numeric DataType without a matching member would come out as its number, again as in the message.

The documentation needs mending as well. Both existing summaries say their type "could not be converted", yet for whichever one is the destination that is wrong: it is what the value could not be converted into. I reword them to say the type took part in the failed conversion and point to IsFromDataType for its role. The field comment should likewise name the flag instead of leaving the reader to look up the constructor.

Nothing outside has to follow. The constructor signatures are untouched, so the throw statements in Value.cs, which pass a DataType first and a Type second, compile as before and report true. The handlers in Name.cs and UserValue.cs catch the exception without using the object. A test should construct both directions with the same pair, check that the two old properties agree while the flag differs and the names swap, and check that the message still contains FromName and ToName. The constructors are internal, so such a test probably needs access to internals or a real failing conversion.

@@ -13,10 +13,15 @@
 
         /// <summary>
         /// Exactly one of the two fields describes the source of the failed conversion and the
-        /// other the destination; which is which depends on the constructor used.
+        /// other the destination; _FromDataType records which is which.
         /// </summary>
         private Type _Type;
         private DataType _DataType;
+
+        /// <summary>
+        /// true when the DataType is the source of the failed conversion, false when the .NET Type is
+        /// </summary>
+        private bool _FromDataType;
         #endregion
 
         # region -- Ctors --
@@ -31,6 +36,7 @@
             // so the message reads "DataType to Type".
             _DataType = from;
             _Type = to;
+            _FromDataType = true;
         }
 
         /// <summary>
@@ -44,12 +50,14 @@
             // property keeps holding the same kind of type whichever way the conversion ran.
             _DataType = to;
             _Type = from;
+            _FromDataType = false;
         }
         #endregion
 
         # region -- Public members --
         /// <summary>
-        /// The .NET Type which could not be converted
+        /// The .NET Type involved in the failed conversion. It is the destination when
+        /// <see cref="IsFromDataType"/> is true, and the source otherwise.
         /// </summary>
         public Type ArgumentOfType
         {
@@ -57,11 +65,37 @@
         }
 
         /// <summary>
-        /// The DataType which could not be converted
+        /// The DataType involved in the failed conversion. It is the source when
+        /// <see cref="IsFromDataType"/> is true, and the destination otherwise.
         /// </summary>
         public DataType ArgumentOfDataType
         {
             get { return _DataType; }
+        }
+
+        /// <summary>
+        /// true if the conversion ran from a DataType to a .NET Type, false if it ran from a
+        /// .NET Type to a DataType
+        /// </summary>
+        public bool IsFromDataType
+        {
+            get { return _FromDataType; }
+        }
+
+        /// <summary>
+        /// The name of the source of the failed conversion, as used in the error message
+        /// </summary>
+        public string FromName
+        {
+            get { return _FromDataType ? GetTypeName(_DataType) : GetTypeName(_Type); }
+        }
+
+        /// <summary>
+        /// The name of the attempted destination of the conversion, as used in the error message
+        /// </summary>
+        public string ToName
+        {
+            get { return _FromDataType ? GetTypeName(_Type) : GetTypeName(_DataType); }
         }
         #endregion
 
@@ -71,13 +105,25 @@
         /// </summary>
         private static string GetErrorString(DataType t1, Type t2)
         {
-            // DataType is an enum, so ToString gives the member name, such as "Integer", while
-            // Type.Name gives the short class name without namespace.
-            return GetErrorString(t1.ToString(), t2.Name);
+            return GetErrorString(GetTypeName(t1), GetTypeName(t2));
         }
         private static string GetErrorString(Type t1, DataType t2)
         {
-            return GetErrorString(t1.Name, t2.ToString());
+            return GetErrorString(GetTypeName(t1), GetTypeName(t2));
+        }
+
+        /// <summary>
+        /// The name shown for either kind of type, shared by the error message and the properties
+        /// </summary>
+        private static string GetTypeName(DataType t)
+        {
+            // DataType is an enum, so ToString gives the member name, such as "Integer"
+            return t.ToString();
+        }
+        private static string GetTypeName(Type t)
+        {
+            // Type.Name gives the short class name without namespace
+            return t.Name;
         }
 
         /// <summary>
